When a web part initialises while its page has no form yet, and the page has no script manager, OnInit still builds and configures a complete ScriptManager. That manager has nowhere to go, so it is never placed on the page. The next part finds nothing to reuse and builds another, so each such part pays for one on every request. Please make initialisation stop paying for managers nobody uses. Parts that do read AjaxManager in that situation must still get a configured manager, and the form, preview and submit wrapper behaviour must stay as it is.

OnInit runs for every derived web part on every request, so whatever it allocates is multiplied by the number of parts on the page. It first asks ScriptManager.GetCurrent for the page's manager. If there is none and the part is not in design preview, it immediately constructs a ScriptManager and sets three properties on it. Only after registering the startup script does it check whether this.Page.Form exists, and that check decides whether the new manager is used at all.

When the form is null, the manager is simply left in the _ajaxManager field. It is never added to a control collection, so it never becomes the page's current manager, and the next part's GetCurrent call comes back null as well. This is probably not exotic: an HtmlForm registers itself with the page during its own init, and child controls initialise before their parent, so a part declared directly inside the form can reach OnInit while Page.Form is still null.

Take three parts on such a page, none of which reads AjaxManager. Under the present lines each one gets null from GetCurrent, builds a manager, finds no form and moves on: three configured managers, all useless. With the new lines each part only records that a manager is owed, and none is built. If one of the three reads AjaxManager twice, exactly one manager is built, on the first read, and the second read returns the same instance.

The tempting shortcut is to move construction inside the form check and leave the property null otherwise. That is cheaper still, but it changes what a derived class sees: today the property returns a configured manager after OnInit even without a form. BaseWebPart derives from this class, and parts built on it may rely on that. So I keep the promise and move the cost to the getter, which builds the manager only if _createManagerOnRead is set. I also decide against attaching the manager later, once a form appears, because that would put a control on pages that do not get one from this code today.

The startup script has to stay where it is, ahead of the form check. It is tempting to skip it as well when there is no form, but if the form registers itself later, that script can still be rendered and set _spSuppressFormOnSubmitWrapper. Dropping it would change submit behaviour. Its type and key are the same for every part, so repeated registrations collapse into one anyway. Nothing in that call needs the new manager, so running it before construction makes no difference.

The flag needs care in three places. OnInit clears it right after the lookup, so a found manager or a preview parent never leads to a deferred build; in preview the property stays null, as now. The setter clears it too, because a derived class that assigns its own manager, or null, must get that value back and not have it replaced on the next read. The getter clears it before building, so the deferred build happens once. Both creation paths go through one private static method, so the three property values cannot drift apart.

With a form present and no manager, the outcome is the same as before: one manager is built and inserted at index 0, and the onsubmit handling still runs before the insertion. Construction just happens right before AddAt. The summary on AjaxManager and the opening description both say the manager is created in OnInit, which is no longer true for the formless case, so they need to say so.

A test should initialise a part on a page without a form and check that reading AjaxManager returns a manager with all three properties true, and that a second read returns the same object. It should also check that assigning null before any read gives null back, that preview still yields null, and that with a form the manager is the form's first control. Confirming that no manager is built without a read probably needs reflection on the private field.

@@ -1,7 +1,8 @@
 /*
  * Gives derived web parts a ScriptManager for partial rendering. OnInit reuses the page's existing
- * one or, outside design preview, creates one and inserts it first in the form. When it creates
- * one, it also adjusts SharePoint's form submit wrapper.
+ * one or, outside design preview, creates one and inserts it first in the form. While the page has
+ * no form, creation waits until AjaxManager is read. Outside preview, a page without a manager also
+ * gets SharePoint's form submit wrapper adjusted.
  */
 using System;
 using System.Web.UI;
@@ -14,15 +15,40 @@
     public abstract class AjaxBasePart : WebPart
     {
         private ScriptManager _ajaxManager;
+        // Set when OnInit found neither a manager nor a form to put a new one in.
+        private bool _createManagerOnRead;
+
         /// <summary>
         /// Not persisted with the web part's stored properties; the value is found or created
-        /// afresh in each OnInit.
+        /// afresh in each OnInit, or created on first read if the page had no form by then.
         /// </summary>
         [WebPartStorage(Storage.None)]
         public ScriptManager AjaxManager
         {
-            get { return _ajaxManager; }
-            set { _ajaxManager = value; }
+            get
+            {
+                if (_createManagerOnRead)
+                {
+                    _createManagerOnRead = false;
+                    _ajaxManager = CreateAjaxManager();
+                }
+                return _ajaxManager;
+            }
+            set
+            {
+                _createManagerOnRead = false;
+                _ajaxManager = value;
+            }
+        }
+
+        private static ScriptManager CreateAjaxManager()
+        {
+            return new ScriptManager
+                   {
+                       EnablePartialRendering = true,
+                       EnableScriptGlobalization = true,
+                       EnableScriptLocalization = true
+                   };
         }
 
         protected override void OnInit(EventArgs e)
@@ -30,24 +56,22 @@
             base.OnInit(e);
 
             this._ajaxManager = ScriptManager.GetCurrent(this.Page);
+            this._createManagerOnRead = false;
             // A WebPartPreview parent marks design preview, where no ScriptManager is created.
             bool inDesignMode = (this.Parent as WebPartPreview) != null;
 
             if (this._ajaxManager == null && !inDesignMode)
             {
-                this._ajaxManager = new ScriptManager
-                                    {
-                                        EnablePartialRendering = true,
-                                        EnableScriptGlobalization = true,
-                                        EnableScriptLocalization = true
-                                    };
-
                 ScriptManager.RegisterStartupScript(this, typeof(AjaxBasePart), "UpdatePanelFixup", @"
 _spOriginalFormAction = document.forms[0].action; 
 _spSuppressFormOnSubmitWrapper=true;
 ", true);
 
-                if (this.Page.Form != null)
+                // Without a form there is nowhere to put a manager, so building one waits for a
+                // reader of AjaxManager.
+                this._createManagerOnRead = this.Page.Form == null;
+
+                if (!this._createManagerOnRead)
                 {
                     String onsubmit = this.Page.Form.Attributes["onsubmit"];
                     if (!String.IsNullOrEmpty(onsubmit) && onsubmit == "return _spFormOnSubmitWrapper();")
@@ -59,6 +83,7 @@
 
                     // Index 0 puts the ScriptManager ahead of every other form control, so it
                     // precedes any UpdatePanel that needs it.
+                    this._ajaxManager = CreateAjaxManager();
                     this.Page.Form.Controls.AddAt(0, this._ajaxManager);
                 }
             }
